The command host can only pass whole numbers to a button method. A method that takes a float, a bool or a string cannot be pressed from a script, even though the game may have such handlers, like a volume slider or a name field. Each argument should be read as the type the method's parameter expects.

Today `Command` turns every word after the command name into an int with `int.Parse` before it knows which method it is calling. It then hands that `object[]` to `method.Invoke`. If a handler takes a float, for example a volume setter, `Invoke` widens the boxed int to float, so only whole values can reach it. A decimal word such as "0.5" fails even earlier, inside `int.Parse`. String and bool parameters are wholly unreachable, since `Invoke` will not convert a boxed int to either. The header comment says "[int]", so the limit is documented, but it closes off a whole class of buttons that scripted runs should be able to press.

The argument types should come from the method itself. After `GetMethod`, `GetParameters()` gives each parameter's type, and each word can be parsed to match. I want this in a small helper that handles string, float (with `CultureInfo.InvariantCulture`, the same as the "wait" parsing) and bool, and falls back to `int.Parse`. The fallback keeps every existing int call, and any word beyond the declared parameters, behaving exactly as now. I won't try a generic `Convert.ChangeType`: it follows the current culture and would read "1" as a bool differently. The `SetActive` branch never goes through reflection, so it keeps reading its single word with `int.Parse ... != 0`. That means `Open(panel)` in the tests, which sends ".SetActive 1", works as before.

Some edge cases. For bool I accept anything but "0" or "false" as true, which matches how `SetActive` treats its int. If the method name is wrong, `method` is null, so the failure moves from `Invoke` to `GetParameters()`. It is still a NullReferenceException and is reported through the same `error:` line. Too many words still end in the same parameter-count error from `Invoke`. The header comment has to change from "[int]" to describe typed arguments. A test should press a float-taking method with "0.5", and should also check that an int-taking method still receives 3 from "3".

Take "Options.SetVolume 0.5" as an example. Today `int.Parse("0.5")` throws a FormatException, and the report shows "error: ..." with nothing changed. Afterwards `SetVolume` receives 0.5f. "Game.Select 2" on an int parameter gives 2 either way.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The host's part: loads scene 0 as the game starts, then reads one command a line:
-/// "Type.Method [int]" presses a button (a public method of the active component of that type),
+/// "Type.Method [ARG...]" presses a button (a public method of the active component of that type;
+/// each argument is read as its parameter's int, float, bool or string),
 /// "Name.SetActive 0|1" is a button that shows or hides a panel, "wait SECONDS" lets the game run,
 /// "quit" quits. After each command it prints what the player sees.
 /// </summary>
@@ -44,20 +45,32 @@
             return;
         }
         string[] parts = words[0].Split('.');
-        object[] arguments = words.Skip(1).Select(w => (object)int.Parse(w)).ToArray();
+        string[] values = words.Skip(1).ToArray();
         if (parts[1] == "SetActive")
         {
             GameObject panel = Scenes.panels.First(p => p != null && p.name == parts[0]);
-            panel.SetActive((int)arguments[0] != 0);
+            panel.SetActive(int.Parse(values[0]) != 0);
         }
         else
         {
             Component target = Host.Find(parts[0]) ?? throw new Exception("no active " + parts[0]);
             MethodInfo method = target.GetType().GetMethod(parts[1], BindingFlags.Public | BindingFlags.Instance);
+            ParameterInfo[] parameters = method.GetParameters();
+            object[] arguments = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                arguments[i] = Argument(values[i], i < parameters.Length ? parameters[i].ParameterType : typeof(int));
             object result = method.Invoke(target, arguments);
             if (result is System.Collections.IEnumerator routine) ((MonoBehaviour)target).StartCoroutine(routine);
         }
         Host.Step(1f / 60f);
+    }
+
+    static object Argument(string word, Type type)
+    {
+        if (type == typeof(string)) return word;
+        if (type == typeof(float)) return float.Parse(word, CultureInfo.InvariantCulture);
+        if (type == typeof(bool)) return word != "0" && word != "false";
+        return int.Parse(word);
     }
 
     static void Report(string command)
